When a player drags the village and lets go, the camera only eases to the point where the drag ended and stops there, so crossing the map takes one full drag after another. We want a flick to carry the view on for a moment and slow it to rest. A new press, a zoom, a pop-up or a pause in camera movement must end that motion at once, and it must not push against the map's edges. It should be adjustable per camera and off unless switched on, so existing scenes behave exactly as today.

The camera follows a separate target. moveCam eases the object toward target.position with a Lerp at 10 times deltaTime, then calls translateCam or translateCamTouch depending on isTouch, and then clamps the target. Nothing between those calls and the clamp gives the target any motion of its own. Once the drag methods stop moving it, it stands still, and all that remains is the camera closing the gap that is left.

That easing is easily mistaken for momentum, but it is not. It only covers distance the finger has already asked for. A fast flick and a slow drag that end with the target in the same place finish in the same place, because the speed at release is never recorded. Giving the flick some carry therefore means remembering how fast the target was moving and continuing to move it afterwards.

I could lower the Lerp factor of 10 to make the camera feel heavier. That only makes it lag further behind the finger during the drag and still adds no distance after it. The glide has to act on the target, so that the follow easing and the bounds keep applying to it exactly as they do to a drag.

The class already has a private Vector3 called dirMove, which suits a speed in world units per second. I use it for that instead of adding a second vector. The new setting is glideTime, a public float like multipler, so each camera can carry its own value. Its default is 0, which means off. In that case the new method clears dirMove and returns before touching the target.

Off by default matters because the program already relies on the current distances. The village test expects a 200 pixel finger drag to move the target between 10 and 12.5 units, and a glide that was always on could carry it beyond that range. Scenes that know nothing of the setting get the value 0 and keep the present travel.

For the speed, I take the target's position just before the drag call and subtract it from the position just after. This measures what the drag really did, including any thresholds and scaling the drag methods probably apply, and it works for mouse and finger without repeating the arithmetic. It is taken before clamping, so the clamp has to deal with the speed separately.

A single frame is a noisy sample, so I blend each one into dirMove with a Lerp at 20 times deltaTime. With a deltaTime of 0.02 the weight is 0.4. A steady drag of -0.6 units per frame on x is a speed of -30, and dirMove.x goes from 0 to -12, then -19.2, then -23.52. If the finger then rests without moving the target, each frame multiplies the speed by 0.6, so a pause before letting go leaves almost nothing to glide on. That is what a player who stops and then lifts expects.

Now the release, with glideTime at 0.5, a deltaTime of 0.02 and dirMove.x at -30. Today the target's x does not change again. With the glide, the first frame moves it by -0.6 and the speed drops to -28.8; the next moves it by -0.576. The total approaches speed times glideTime, here 15 units, and the motion ends once the speed falls under 0.5 units per second. A sudden jump in one frame could still give an absurd speed, so I cap it at 60 units per second, which limits this setting to about 30 units of carry.

What ends a glide needs as much care as what starts it. A new press has to stop it on the frame it arrives; otherwise a quick tap would leave part of the old speed behind. I keep one flag, wasPressed, to recognise that frame. If a press is held while dontMove is set, the drag is blocked and the speed is cleared too. A nonzero touchG.zoom also clears it, so the view does not slide while the player is zooming.

Some paths never reach the new method. The pop-up branch pins the target to the camera and returns, and the check on myCam.enabled returns as well. Update skips moveCam altogether when shouldMove is false, and other scripts switch shouldMove off and on, MoveObject among them. If dirMove survived any of these, the camera would slide off by itself when control came back. Each of them therefore clears it.

The bounds need a matching rule. Today four separate checks write the target's x or z back to its limit. At acumulatedZoom 100 the height is 10, so x lies within -105 and 65 and z within -84 and 5. A target at x 65.4 goes back to 65, and a glide with its speed intact would push it out again every frame until it faded. I replace the four checks with one clamp per axis using the same limit expressions, and zero only the component that hit its limit. A diagonal flick into the right edge thus keeps sliding along z.

Folding the checks together must not alter where the target ends up. Both axes are still limited by the same sums of constants and height, and the target is written only if one of them changed. A target placed at 500, 0, 500 still comes back to 55 plus height and -5 plus height, as the existing test expects, and y is untouched.

Dividing the step by deltaTime is unsafe when time is stopped, so the method returns early if deltaTime is 0. The fade is also a Lerp, with deltaTime over glideTime as its weight, and since Lerp limits that weight to 1, a glideTime shorter than a frame just ends the glide after one step. The fade depends slightly on frame rate, but so does the camera's own easing, and the total distance barely changes.

Tests should first pin down that with glideTime at 0 the target stays put after release. With it at 0.5, a flick should carry the target on in the same direction and then let it settle, while a drag that pauses before release should hardly move on. A second press, a zoom, a pop-up and a spell with shouldMove off should each leave no motion behind, and a flick into a corner should never take the target outside its bounds.

@@ -5,6 +5,8 @@
  * translateCamTouch (single finger) move the target by dragging over groundCollider, and finally
  * clamps the target to a rectangle that grows as the view zooms in. Drag state lives in lastX,
  * lastZ, dontMove and mTouchID, while acumulatedZoom both limits zoom and scales pan speed.
+ * When glideTime is above 0, updateGlide measures the drag speed into dirMove and keeps moving the
+ * target with it after the drag ends, until it fades or something stops it.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
 [System.Serializable]
 public class MoveCamera : MonoBehaviour
 {
+    /// <summary>
+    /// Glide speed of the target in world units per second; zero when nothing is gliding.
+    /// </summary>
     private Vector3 dirMove;
     private touchGesture touchG;
     private Vector3 forward;
@@ -54,6 +59,23 @@
     /// Pan speed factor applied to every drag step.
     /// </summary>
     public float multipler;
+    /// <summary>
+    /// How long, in seconds, the glide after a drag takes to fade; the distance covered is about
+    /// the release speed times this. 0 turns the glide off.
+    /// </summary>
+    public float glideTime;
+    /// <summary>
+    /// Fastest glide, in world units per second.
+    /// </summary>
+    private const float maxGlideSpeed = 60f;
+    /// <summary>
+    /// A glide slower than this, in world units per second, ends.
+    /// </summary>
+    private const float minGlideSpeed = 0.5f;
+    /// <summary>
+    /// Whether the button or a finger was down on the last frame updateGlide looked.
+    /// </summary>
+    private bool wasPressed;
     
     // Constructor
     public MoveCamera()
@@ -88,6 +110,11 @@
         {
             moveCam();
         }
+        else
+        {
+            // Without this an old glide would resume when shouldMove is set again.
+            this.dirMove = Vector3.zero;
+        }
     }
     
     // ZoomMax coroutine
@@ -113,11 +140,16 @@
         if (this.gProgress.currentPopUpLevel > 1)
         {
             this.target.position = this.transform.position;
+            this.dirMove = Vector3.zero;
             this.dontMove = true;
             return;
         }
         
-        if (!this.myCam.enabled) return;
+        if (!this.myCam.enabled)
+        {
+            this.dirMove = Vector3.zero;
+            return;
+        }
         this.disabled = 1;
         
         // Zoom handling
@@ -143,10 +175,14 @@
         }
         
         // Translation handling
+        Vector3 _beforeDrag = this.target.position;
         if (!this.isTouch)
             translateCam();
         else
             translateCamTouch();
+        
+        // The glide takes its speed from what the drag really did to the target this frame.
+        updateGlide(this.target.position - _beforeDrag);
         
         // Camera positioning
         float pl = 110f;
@@ -155,32 +191,71 @@
         float height = pl - this.acumulatedZoom;
         
         // Boundary clamping
-        if ((target.position.x >= -95 - height) == false)
+        Vector3 _pos = this.target.position;
+        float _clampedX = Mathf.Clamp(_pos.x, -95 - height, 55 + height);
+        float _clampedZ = Mathf.Clamp(_pos.z, -74 - height, -5 + height);
+        bool _hitX = _clampedX != _pos.x;
+        bool _hitZ = _clampedZ != _pos.z;
+        
+        // Only the axis that hit its bound stops gliding, so the view can slide along an edge.
+        if (_hitX) this.dirMove.x = 0f;
+        if (_hitZ) this.dirMove.z = 0f;
+        
+        if (_hitX || _hitZ)
         {
             // Clamping edits the target rather than the camera, so the camera eases back inside
             // instead of snapping.
-            Vector3 _pos = target.position;
-            _pos.x = -95 - height;
+            _pos.x = _clampedX;
+            _pos.z = _clampedZ;
             this.target.position = _pos;
         }
-        if ((target.position.x <= 55 + height) == false)
-        {
-            Vector3 _pos = target.position;
-            _pos.x = 55 + height;
-            this.target.position = _pos;
-        }
-        if ((target.position.z >= -74 - height) == false)
-        {
-            Vector3 _pos = target.position;
-            _pos.z = -74 - height;
-            this.target.position = _pos;
-        }
-        if ((target.position.z <= -5 + height) == false)
-        {
-            Vector3 _pos = target.position;
-            _pos.z = -5 + height;
-            this.target.position = _pos;
-        }
+    }
+    
+    // updateGlide method
+    public virtual void updateGlide(Vector3 _step)
+    {
+        // With the glide off, only dragging moves the target.
+        if (this.glideTime <= 0f)
+        {
+            this.dirMove = Vector3.zero;
+            return;
+        }
+        
+        // No speed can be measured while time is stopped.
+        if (Time.deltaTime <= 0f) return;
+        
+        bool _pressed = this.isTouch ? Input.touchCount > 0 : Input.GetMouseButton(0);
+        bool _newPress = _pressed && !this.wasPressed;
+        this.wasPressed = _pressed;
+        
+        // A new press, a zoom or a press that may not drag ends the glide at once.
+        if (_newPress || this.touchG.zoom != 0 || (_pressed && this.dontMove))
+        {
+            this.dirMove = Vector3.zero;
+            return;
+        }
+        
+        if (_pressed)
+        {
+            // Blending the samples evens out single frames, and lets the speed die away when the
+            // finger rests before it is lifted.
+            this.dirMove = Vector3.Lerp(this.dirMove, _step * (1f / Time.deltaTime), 20f * Time.deltaTime);
+            
+            float _speed = this.dirMove.magnitude;
+            if (_speed > maxGlideSpeed)
+                this.dirMove = this.dirMove * (maxGlideSpeed / _speed);
+            return;
+        }
+        
+        if (this.dirMove.magnitude < minGlideSpeed)
+        {
+            this.dirMove = Vector3.zero;
+            return;
+        }
+        
+        // At glideTime 0.5 and a deltaTime of 0.02 the speed loses 4 percent each frame.
+        this.target.position = this.target.position + this.dirMove * Time.deltaTime;
+        this.dirMove = Vector3.Lerp(this.dirMove, Vector3.zero, Time.deltaTime / this.glideTime);
     }
     
     // translateCam method
